Each plugin assignment in DorbeBexs.Awake repeats the same pattern. It picks between a platform-specific class and a base class, adds whichever it picked, then casts the untyped result back with `as`. That repetition is noisy. Worse, a wrong class pairing would silently leave a property null. Plugin selection should read as one clear choice per plugin, with the type relationship checked when the code compiles. Behaviour stays the same.

Today Awake works out two flags from Application.platform: `android`, and `windowsStoreApp` for the three Metro players. It then fills each field with a line of the form `(flag ? AddPlugin<Special>() : AddPlugin<Base>()) as Base`. AddPlugin<T> is unconstrained. It builds a child GameObject named after `typeof(T)`, attaches the component through `AddComponent(typeof(T))`, and returns a plain Component. So every caller has to cast. The `as` cast hides a real risk: if a platform class ever stopped deriving from its base, the field would quietly become null. Callers would then find Twitter, Screen or IAP null with no error at the point of the mistake. The only other sign of trouble is that the base class's name appears twice in every line.

I want AddPlugin<T> constrained to Component and returning T, using Unity's generic `AddComponent<T>()`, which callers elsewhere in the program already use. On top of it I want a two-type overload that takes a bool and the base and platform types, with `TPlatform : TBase`. Each assignment then becomes a single call such as `AddPlugin<RRTwitter, RRTwitterAndroid>(android)`, with no cast. The constraint turns a mismatched pairing into a compile error instead of a null field. I considered a table of platform-to-type mappings or a switch over RuntimePlatform. For three plugins and two flags that is heavier than the problem. It would also move the readable choice away from the field it fills.

Behaviour must stay identical. The single-type AddPlugin still creates the child from `typeof(T).ToString()` and parents it under `this.transform`. When the bool is true, the overload calls it with TPlatform, so the child name is still the concrete class's full name. On an Android device `m_twitter` is still an RRTwitterAndroid on a child named "DorbeBex.RRTwitterAndroid", and `m_iap` an RRIAPHandler. On a Windows Store player `m_screen` is an RRScreenWindowsApp. On a desktop player all three are the base classes, named "DorbeBex.RRTwitter", "DorbeBex.RRScreen" and "DorbeBex.RRIAP". Awake still leaves three children, in the same order. RRIAPHandler casts `DorbeBexs.GetInstance().IAP as RRIAPHandler`, which implies it is probably a subclass of RRIAP. The old `as RRTwitter` casts likewise imply the Android and Windows classes derive from their bases. I still have to check that all three pairings satisfy the new constraint. If one does not, the compiler will say so, which is exactly the point.

I deliberately leave the second-instance branch alone. A duplicate still logs its error, schedules its own destruction and carries on creating plugins. Existing tests read `second.Twitter` on such a duplicate, and changing what it returns is outside a pure refactor. The comment above AddPlugin<T> stays true: each call still makes one named child, and Awake still makes three.

A test should pin down, for the running platform, the concrete type of each of Twitter, Screen and IAP, and the names of the three children. Existing checks should keep passing unchanged: that GetInstance returns the first instance and that all three properties are non-null.

@@ -62,24 +62,36 @@
             bool windowsStoreApp = platform == RuntimePlatform.MetroPlayerX86 || platform == RuntimePlatform.MetroPlayerX64 ||
                                    platform == RuntimePlatform.MetroPlayerARM;
 
-            m_twitter = (android ? AddPlugin<RRTwitterAndroid>() : AddPlugin<RRTwitter>()) as RRTwitter;
-            m_screen  = (windowsStoreApp ? AddPlugin<RRScreenWindowsApp>() : AddPlugin<RRScreen>()) as RRScreen;
-            m_iap     = (android ? AddPlugin<RRIAPHandler>() : AddPlugin<RRIAP>()) as RRIAP;
+            m_twitter = AddPlugin<RRTwitter, RRTwitterAndroid>(android);
+            m_screen  = AddPlugin<RRScreen, RRScreenWindowsApp>(windowsStoreApp);
+            m_iap     = AddPlugin<RRIAP, RRIAPHandler>(android);
         }
 
         
         /// <summary>
+        /// Adds the platform-specific plugin when usePlatformPlugin is true and the base plugin otherwise.
+        /// Either way the result is typed as the base plugin, so callers need no cast.
+        /// </summary>
+        private TBase AddPlugin<TBase, TPlatform>(bool usePlatformPlugin)
+            where TBase : Component
+            where TPlatform : TBase
+        {
+            return usePlatformPlugin ? AddPlugin<TPlatform>() : AddPlugin<TBase>();
+        }
+
+
+        /// <summary>
         /// Each call makes a new child named after the full type name, e.g. "DorbeBex.RRScreen", so
         /// Awake leaves three children under this object.
         /// </summary>
-        private Component AddPlugin<T>()
+        private T AddPlugin<T>() where T : Component
         {
             GameObject go = new GameObject(typeof(T).ToString());
 
             //Keep configuration GameObjects in order
             go.transform.parent = this.transform;
 
-            return go.AddComponent(typeof(T));
+            return go.AddComponent<T>();
         }
     }
 }
